Update 15012 can only be applied to a database in exactly one state. If the stored procedure [electronicKeys].[GetAllElectronicKeysRangeBySystem] is already there, or the electronicKeys schema is missing, the update reports failure, and running it again fails the same way until someone repairs the database by hand.

Applying it should succeed in both situations: a missing schema should be created, and an existing procedure should end up with this update's definition while keeping the permissions granted on it. A clean database should get the same procedure as today, and the update's description text should not change. Real failures must still be reported as failures.

ApplyUpdate sends one command to the server, a bare CREATE PROCEDURE for [electronicKeys].[GetAllElectronicKeysRangeBySystem]. The comment above that text already admits the weakness: creation fails if the procedure exists or if the electronicKeys schema is missing. The comment by the Wait call says what happens next: a faulted task throws, and the catch turns that into false. So two quite ordinary database states come out as a plain failure.

The first state is the more awkward one. A run can create the procedure and then be interrupted before the updater records the version as applied; that recording probably happens outside this class, after ApplyUpdate returns. On the next attempt the procedure is there, CREATE is refused, and the result is false. Nothing in the update can move the database out of that state, so every retry ends the same way. A restored backup or a procedure installed by hand leads to the same dead end.

The obvious cheap remedy is to drop the procedure when it exists and then create it. I reject that because dropping a procedure also drops the permissions granted on it, and an application account could then lose access after a seemingly successful update. ALTER PROCEDURE replaces the definition and leaves the grants alone, so I want ALTER for an existing procedure and CREATE for a missing one.

CREATE OR ALTER would say this in one statement, but it only exists in later SQL Server versions. This update carries a 2016 release date and probably has to run on servers older than that syntax. Picking the verb on the server with OBJECT_ID works on any version that can run the rest of the definition, so I take that route.

SQL Server insists that CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE each open their own batch. I could satisfy that with several ExecuteNonQuery calls, but then the update would depend on the connection staying usable between calls, and a failure halfway would need its own handling. Wrapping each statement in EXEC gives it a batch of its own while the client still sends a single command. The call to DatabaseUtils.ExecuteNonQuery therefore keeps its shape: one connection, one text, one task to wait for.

The definition has to travel as a string literal inside that command, so any single quote in it must be doubled. The opening of the text holds none, but I do not want a later change to the procedure to break the command in a puzzling way. A small helper turns a string into an N'...' literal, and every name and statement I embed goes through it. The definition itself now begins at the word PROCEDURE with a leading space, so that either verb can be put in front of it.

Take a database where the schema and the procedure both exist. Under the present lines the server receives CREATE PROCEDURE [electronicKeys].[GetAllElectronicKeysRangeBySystem], refuses it because the name is taken, and the update yields false. Under the new lines SCHEMA_ID(N'electronicKeys') is not null, so the schema step is skipped. OBJECT_ID finds the procedure, @Verb changes from CREATE to ALTER, and the executed text starts with ALTER PROCEDURE followed by the same name and parameters.

Now take a database with neither. Today the CREATE fails because its schema does not exist. With the new command, SCHEMA_ID returns null, CREATE SCHEMA [electronicKeys] AUTHORIZATION [dbo] runs, OBJECT_ID then returns null, and @Verb stays CREATE. I name dbo as owner on purpose: if the schema belonged to whichever account runs the updater, ownership chaining from the procedure to tables owned by dbo could break for callers holding only EXECUTE. In the normal case, with the schema present and the procedure absent, the server still executes a CREATE PROCEDURE with the same definition as now.

Some failures should remain failures. If the name is taken by something other than a stored procedure, such as a view, the lookup with type P returns null, CREATE is tried and the server rejects it. If the account lacks the right to create a schema or alter a procedure, the error raised inside EXEC still reaches the client and faults the task. I add no TRY block in the SQL, because it could swallow those errors. If the schema step succeeds and the procedure step fails, an empty schema remains, which a later run simply finds and accepts.

An existing procedure that someone has customised will be overwritten. I consider that right for a schema update, since the version should guarantee a known definition, and I state it in the method summary. The procedure name is now needed in the description, the definition and the lookup, so I hold it in one constant; the description still evaluates to the same text. The comments that speak of creation failing and of waiting for the CREATE would become untrue, so they have to change too.

One thing still has to be checked: how ExecuteNonQuery derives its boolean. It probably reports success when the command completes without an error. The new command produces no row counts, just as a plain CREATE PROCEDURE produces none, so the value handed back by the driver should be treated the same way. An existing procedure going through ALTER adds no count either.

Tests need a real SQL Server database, since the behaviour lives in the server. They should apply the update with the procedure absent, with it present under a different body, and with the schema absent, and expect true each time with this definition installed. The second case should grant EXECUTE to a role beforehand and confirm the grant afterwards. Applying the update twice in a row should also give true twice. A last case should put a view under the procedure's name and expect false, so that the tolerance does not spread to real conflicts.

@@ -4,6 +4,10 @@
 
 namespace DBSchemaUpdater.Plugins._15001_15100
 {
+   /// <summary>
+   /// Installs the procedure that reads a range of the electronic keys of one system. The update
+   /// does not depend on a clean database and can be applied more than once.
+   /// </summary>
    public class Update15012 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
@@ -18,6 +22,10 @@
          set { base.AppliedDateTime = value; }
       }
 
+      private const string ElectronicKeysSchema = "electronicKeys";
+
+      private const string RangeProcedure = "[" + ElectronicKeysSchema + "].[GetAllElectronicKeysRangeBySystem]";
+
       private Guid _Guid;
 
       public override Guid ID
@@ -31,7 +39,7 @@
          }
       }
 
-      public override string Description => "Create the store procedure [electronicKeys].[GetAllElectronicKeysRangeBySystem]";
+      public override string Description => "Create the store procedure " + RangeProcedure;
 
       public override int SchemaVersion => 15012;
 
@@ -55,7 +63,8 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. A missing schema is created. An existing procedure is overwritten
+      /// with the definition of this update and keeps the permissions granted on it.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -68,9 +77,9 @@
             // FETCH NEXT 10, rows 21 to 30. The WHERE fixes IDInstallation and IDSystem, so the
             // ORDER BY in effect sorts by ID. Unlike the key group procedure, this one has no
             // electronic key count output. The version row is keyed by installation, system and
-            // list 9, and the seeding INSERT relies on the table's column order. Creation fails if
-            // the procedure already exists or the electronicKeys schema is missing.
-            string commandText = "CREATE PROCEDURE [electronicKeys].[GetAllElectronicKeysRangeBySystem] \r\n" +
+            // list 9, and the seeding INSERT relies on the table's column order. The text starts
+            // after the verb, because the server picks CREATE or ALTER when the command runs.
+            string definition = " PROCEDURE " + RangeProcedure + " \r\n" +
                "   @IDInstallation int = -1,\r\n" +
                "    @IDSystem int = -1,\r\n" +
                "   @RangeFrom int = 0,\r\n" +
@@ -91,8 +100,10 @@
                "      END\r\n" +
                "END  ;";
 
+            string commandText = BuildInstallCommand(definition);
+
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-            // Wait blocks until the CREATE finishes. A faulted task throws, and the catch yields
+            // Wait blocks until the command finishes. A faulted task throws, and the catch yields
             // false.
             infoTask.Wait();
 
@@ -105,5 +116,47 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Build the single command that installs the procedure, whether or not it already exists
+      /// </summary>
+      private static string BuildInstallCommand(string definition)
+      {
+         // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each open a batch. EXEC gives
+         // every one of them a batch of its own inside the same command.
+         return BuildSchemaStatement() + BuildProcedureStatement(definition);
+      }
+
+      /// <summary>
+      /// Build the statement that creates the schema when it is missing
+      /// </summary>
+      private static string BuildSchemaStatement()
+      {
+         // The owner is dbo, so that the procedure and the dbo tables it reads share one owner.
+         string createSchema = "CREATE SCHEMA [" + ElectronicKeysSchema + "] AUTHORIZATION [dbo]";
+
+         return "IF SCHEMA_ID(" + ToSqlLiteral(ElectronicKeysSchema) + ") IS NULL\r\n" +
+            "   EXEC (" + ToSqlLiteral(createSchema) + ");\r\n";
+      }
+
+      /// <summary>
+      /// Build the statements that create the procedure, or alter it when it already exists
+      /// </summary>
+      private static string BuildProcedureStatement(string definition)
+      {
+         // ALTER instead of DROP and CREATE: dropping would lose the granted permissions.
+         return "DECLARE @Verb nvarchar(6) = N'CREATE';\r\n" +
+            "IF OBJECT_ID(" + ToSqlLiteral(RangeProcedure) + ", N'P') IS NOT NULL\r\n" +
+            "   SET @Verb = N'ALTER';\r\n" +
+            "EXEC (@Verb + " + ToSqlLiteral(definition) + ");";
+      }
+
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      #endregion Private Methods
    }
 }
